When an attempt to connect from the server settings dialog fails, the address, port, base name and server path that were just tried stay in the globals. Closing the dialog afterwards leaves the program pointing at a server that never answered, and a path worked out for one folder can be kept for the next.

A failed attempt should leave the earlier settings in force, with the earlier connection applied again if there was a server. The error message should say which server and port are kept. The user should also be able to refill the fields with the current settings without retyping.

The dialog commits before it knows whether the commit is any good. On validation it writes the typed address, the port and `_nomDossier` into `Globales`, derives a server path if none is set, applies the connection and only then updates the database. The comment above the assignments says so openly: the globals hold the new values even when the update fails.

The failure branch shows a message, resets the cursor and puts focus back on the address field. Nothing there touches the globals, so the dialog stays open over settings that have just been shown not to work. If the user corrects them and validates again, no harm is done. If the user gives up, the bad values outlive the dialog.

Giving up is an ordinary outcome here. The dialog is opened both with and without the menu flag, and from the menu the close button reports `Cancel`. A caller that receives `Cancel` can fairly assume nothing has changed. Today that holds only if no attempt was made first.

Take an example. The globals hold `serveur1`, port 3090 and base `Alpha`, and the dialog is opened from the menu for `Beta`. The user types `serveur2` and 3091, the update throws, and the user closes. Under the present lines the globals end as `serveur2`, 3091 and `Beta`. With the change they end as `serveur1`, 3090 and `Alpha`, and the connection is applied again with those values before the message appears.

The server path has a subtler version of the same fault. It is derived from the folder name only when `gsCheminBaseServeur` is empty, and an existing path is kept. If it is empty and an attempt for `Alpha` fails, it now holds the path for `Alpha`. A later dialog for `Beta` finds it filled and keeps it, unless a caller clears it in between, which still has to be checked. Putting the empty string back removes the trap, so all four values must be restored, not just the two the user types.

The tempting alternative is to write the globals only after the update succeeds. The code rules that out: the comment on the apply step says `MetAJourBase` works through the connection applied there, and that step takes no arguments from this dialog, so it probably reads the globals. The values have to be in place for the attempt. Remembering them first and undoing on failure respects that order.

Another option is to restore when the dialog closes instead of when the update fails. That would need care for every way a window can be closed, and would leave the wrong values live while the dialog is still open. Undoing at the point of failure is one place, and whatever happens next starts from a sound state. A retry loses nothing, because the typed text lives in the fields and not in the globals.

For the snapshot I prefer a small method that reads the four globals into locals and returns an `Action` that writes them back. A dedicated type for four values used once, in one method, would be heavier than the need. The snapshot has to be taken before the first assignment; taken one line later, it would remember the new address as the old one.

Writing the globals back is not enough when a connection had been in use, since the failed attempt has also applied the new one. So the undo applies the connection again, but only when the remembered address is not empty. With no earlier server there is nothing meaningful to apply, and calling the step with a blank address could well raise a second error inside the failure branch. In that case the globals go back to empty, while the connection last applied stays as the attempt left it until the next validation applies another. Whether an earlier local mode with a filled address needs different treatment remains to be checked in `Dossiers`.

The message should also tell the user where they stand. The existing text stays as it is, and after the exception message comes a sentence naming the kept server and port, here `serveur1` and 3090. When there was no earlier address the sentence is left out, so a first-time setup reads exactly as now. The undo has to run before the message is built, since the sentence reads the globals.

The port needs one shared rule. On load, `gnPort` of zero or less is shown as 3090. If the message printed the raw value, an earlier port of 0 would read as port 0 while the field offers 3090. Moving that choice into one helper used by both keeps them consistent: 0 gives "3090" in each, and 3091 gives "3091". The global itself is restored as 0, not rewritten to the default.

Once the globals are trustworthy after a failure, a way back in the form costs little. A `Rétablir` button beside `Valider` can simply run `Initialisation` again, which refills the address, the port and the read-only base name and focuses the address. In the example it replaces `serveur2` and 3091 with `serveur1` and 3090. It neither closes the dialog nor starts a connection. Without the undo, the same button would just bring back the failed values.

The success path is unaffected: the undo is never called, the connection is saved, and the result is `OK` with the new values in the globals. The constructor signature does not move, so existing calls compile as before, including those that pass only the folder name. What a caller does notice is that after a failed attempt followed by `Cancel` or `Abort` the connection globals are the earlier ones. That belongs in the constructor's summary, and the header comment and the comment over the assignments need to say the same.

A test should make the update fail with known earlier values and check all four globals, including an empty path that must come back empty. It should cover an earlier port of 0, which must stay 0 in the globals while the field shows "3090", and a blank earlier address, where the connection must not be applied a second time. A successful validation should still leave the new values in place, and `Rétablir` after a failure should show the earlier address and port again.

@@ -3,6 +3,9 @@
  * shown read-only. On load the fields are filled from the globals. On validation the checked
  * values are written back to the globals, the client/server connection is applied and the database
  * is updated. Only if that update succeeds is the connection saved and the dialog closed with OK.
+ * If it fails, the globals found before the attempt are put back, the earlier connection (if any)
+ * is applied again and the dialog stays open. The Rétablir button refills the fields from the
+ * globals.
  * The close button returns Cancel when opened from the menu; otherwise it asks for confirmation
  * and returns Abort.
  */
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// depuisMenu only changes what the close button reports, so the caller must tell Cancel (menu)
-    /// apart from Abort (leave the application) by DialogResult.
+    /// apart from Abort (leave the application) by DialogResult. With either result the connection
+    /// globals are those found before any failed attempt.
     /// </summary>
     public FenChoixModeTravail(string nomDossier, bool depuisMenu = false) : base("Paramètres de connexion au serveur", 500, 189, false)
     {
@@ -42,6 +46,11 @@
         var Valider = new BoutonCampinGest { Name = "Valider", Text = "Valider", Location = new System.Drawing.Point(255, 148), Size = new System.Drawing.Size(78, 23), Principal = true };
         Controls.Add(BTN_Fermer);
         Controls.Add(Valider);
+        // Drops what was typed, for instance after a failed attempt, without closing the dialog or
+        // starting a connection.
+        var Retablir = new BoutonCampinGest { Name = "Retablir", Text = "Rétablir", Location = new System.Drawing.Point(340, 148), Size = new System.Drawing.Size(80, 23) };
+        Controls.Add(Retablir);
+        Retablir.Click += (_, _) => Initialisation();
         Valider.Click += (_, _) => VérifieModeParamétrageCS();
         BTN_Fermer.Click += (_, _) =>
         {
@@ -63,12 +72,14 @@
         Load += (_, _) => Initialisation();
     }
 
+    /// <summary>
+    /// Fills the fields with the settings in force, on load and again on Rétablir. A failed attempt
+    /// is undone in the globals, so its values never come back here.
+    /// </summary>
     private void Initialisation()
     {
         TXT_ADRESSE_SERVEUR.Valeur = Globales.gsAdresseServeur;
-        // A port of zero or less falls back to the default; with gnPort = 0 the field shows
-        // "3090".
-        TXT_NUM_PORT.Valeur = Globales.gnPort > 0 ? Globales.gnPort.ToString() : 3090.ToString();
+        TXT_NUM_PORT.Valeur = PortEnVigueur();
         TXT_NOM_BASE.Valeur = _nomDossier;
         TXT_ADRESSE_SERVEUR.Saisie.Focus();
     }
@@ -81,6 +92,39 @@
     {
         Cursor = System.Windows.Forms.Cursors.Default;
         champ.Saisie.Focus();
+    }
+
+    /// <summary>
+    /// Port as shown to the user. A port of zero or less falls back to the default; with gnPort = 0
+    /// the result is "3090".
+    /// </summary>
+    private static string PortEnVigueur()
+    {
+        return Globales.gnPort > 0 ? Globales.gnPort.ToString() : 3090.ToString();
+    }
+
+    /// <summary>
+    /// Remembers the connection settings in force and returns the action that puts them back. Must
+    /// be called before the first global is overwritten.
+    /// </summary>
+    private static Action MémoriseConnexion()
+    {
+        var adresse = Globales.gsAdresseServeur;
+        var port = Globales.gnPort;
+        var nomBase = Globales.gsNomBase;
+        var chemin = Globales.gsCheminBaseServeur;
+        return () =>
+        {
+            Globales.gsAdresseServeur = adresse;
+            Globales.gnPort = port;
+            Globales.gsNomBase = nomBase;
+            // Put back even when empty: a path derived for this folder would otherwise be kept
+            // for the next one.
+            Globales.gsCheminBaseServeur = chemin;
+            // Without an earlier server there is no connection to apply again.
+            if (adresse != "")
+                Dossiers.AppliqueConnexionClientServeur();
+        };
     }
 
     private void VérifieModeParamétrageCS()
@@ -100,13 +144,14 @@
             return;
         }
 
-        // The globals are written before the connection test, so they hold the new values even
-        // when the update below fails.
+        // The globals must be written before the connection test, so the earlier values are
+        // remembered first and put back if the update below fails.
+        Action rétablitConnexion = MémoriseConnexion();
         Globales.gsAdresseServeur = TXT_ADRESSE_SERVEUR.Valeur.Trim();
         Globales.gnPort = port;
         Globales.gsNomBase = _nomDossier;
         // The server path is derived from the folder name only when empty; an existing path is
-        // kept.
+        // kept. A failed update empties it again.
         if (Globales.gsCheminBaseServeur == "")
             Globales.gsCheminBaseServeur = Dossiers.BaseSurServeur(_nomDossier);
         // Must run before MetAJourBase, which works through the connection applied here.
@@ -119,11 +164,13 @@
         }
         catch (Exception ex)
         {
+            // Undone before the message is built, because RappelConnexion reads the globals.
+            rétablitConnexion();
             Outils.Erreur("Impossible d'ouvrir la connexion" + Environment.NewLine + Environment.NewLine
                 + "Il y a deux raisons possibles :" + Environment.NewLine
                 + "1 - Vous avez fait une erreur en saisissant un des paramètres demandés" + Environment.NewLine
                 + "2 - Vous n'avez pas les droits de création de base de données" + Environment.NewLine
-                + Environment.NewLine + ex.Message);
+                + Environment.NewLine + ex.Message + RappelConnexion());
             // Reprise resets the wait cursor set above and puts focus back on the address field.
             Reprise(TXT_ADRESSE_SERVEUR);
             return;
@@ -134,4 +181,17 @@
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
     }
+
+    /// <summary>
+    /// End of the failure message: names the settings put back, or is empty when no server was set
+    /// before the attempt.
+    /// </summary>
+    private static string RappelConnexion()
+    {
+        if (Globales.gsAdresseServeur == "")
+            return "";
+        return Environment.NewLine + Environment.NewLine
+            + "Les paramètres précédents sont conservés : serveur " + Globales.gsAdresseServeur
+            + ", port " + PortEnVigueur() + ".";
+    }
 }
